Simplify how the document export base class orders tree children and assembles each view. Today the child ordering rule is spread over a recursive sort, a list helper and a hand-written comparer with four branches, so nobody can read the rule in one place. The method that fetches the document also carries every step of building one view inside its loop, which hides the overall flow. We want the ordering rule readable where the sort happens, and the work for one view separated from the loop over views. Exported rows, columns, their order and the signatures subclasses rely on must stay the same.

The sort of the metadata tree is one short rule told in three places. sortTreeItems calls StableSort with a new DocElementComparer, StableSort orders the ids and writes them back into the list, and DocElementComparer holds the actual rule. To learn how two siblings are ordered I have to follow all three, and the last one spells the answer out in four branches returning 1, -1, 1 and -1 before a final 0.

Reading those branches exactly, the rule is a two-part key. A lower sortOrder goes first. When neither sortOrder is greater than the other, a type whose isAdditional is false goes before one whose isAdditional is true. When both parts match, Compare returns 0 and the stable OrderBy leaves the ids as they were loaded. Nothing else influences the result.

LINQ says that directly: OrderBy on sortOrder, then ThenBy on isAdditional. The default ordering of bool puts false before true, which is exactly regular before additional, so no inversion is needed. Because that is easy to get backwards when reading, I want a short comment next to it. The file already uses System.Linq, so no import is involved.

Take three children a, b and c loaded in that order, with types (2, additional), (2, regular) and (1, regular). Today Compare(a, b) finds equal sortOrder, sees that the first is additional and the second is not, and returns 1, so b precedes a. Comparing c with either gives -1 because 1 is less than 2. The result is c, b, a. With the keys, a becomes (2, true), b becomes (2, false) and c becomes (1, false), and ordering by the first and then the second part gives c, b, a again.

The tie case matters just as much. Two children x and y, both (3, regular), make Compare return 0 today, and they stay as x, y. With the keys both carry (3, false), and since OrderBy with ThenBy is a stable sort, they stay as x, y too. If they load as y, x they come out as y, x in both forms.

One property of StableSort must survive: it clears and refills the same list instance instead of assigning a new list. Its comment says that any holder of that list sees the new order, so replacing childrenIds with a fresh list could leave somebody with a stale one. I therefore materialise the sorted ids with ToList first, then clear and refill treeItem.childrenIds. The ToList has to come before Clear, since a lazy query over an emptied list would yield nothing.

I considered keeping the comparer and merely shortening it with CompareTo calls. That trims the branches but leaves the rule a class away from the sort, with a constructor and a stored DataStore just to reach getDocElement. The comparer is private and nested, so nothing outside the class can depend on it, and StableSort is private as well. Folding both into sortTreeItems is the simpler end state, and the method is still short enough to read at a glance.

There is a small difference with malformed data. Key selection reads documentElementType for every child, including an only child, whereas a comparer may or may not be invoked for a single element depending on the runtime. An only child without an element type could then fail here. Element types are probably always set by the metadata load, but that still has to be checked there. A missing id still fails, because both the key selectors and the recursion ask getDocElement for it; on runtimes that wrap exceptions thrown from a comparer, it would now surface unwrapped.

The second awkward spot is the loop in GetExportViewData. Its body creates a DataStore, loads metadata, picks the view's metadata, transforms to column groups, sorts, loads data, builds a Tree, produces grid rows and wraps everything in a SpreadsheetData. All of that concerns one view, and it sits between the GetViews null check and the construction of ExportViewData. The document-level flow is hard to see past it.

The natural boundary is one view in, one SpreadsheetData out. A private method taking the view, the full view collection and the loader covers it. The full collection has to be passed because LoadMetaData receives all the views and not just the current one; narrowing it to a single view would change what gets loaded. The loader is passed in because it is created once and shared by every view, so creating it inside the method would repeat that work.

The order of steps inside that method stays as it is. transformToSpreadsheet runs before sortTreeItems, and sortTreeItems before loadData. I do not want to assume that the transformer leaves the metadata untouched, so the lookup of viewData also keeps its place ahead of it. The comment explaining why sorting can precede loadData speaks of the comparer, which no longer exists, so it has to speak of the ordering instead. The lambda parameter that shares the name viewData with the local gets a name of its own, which makes the lookup easier to read.

The DataStore is still created once per view, now as the first statement of the new method, so tree items and property indexes remain isolated between views. Results are still added to spreadsheetDataList in view collection order, each with ViewId set from its view. When no view metadata matches, FirstOrDefault still returns its default and that value goes to loadData just as it does today.

DocumentEditorExcel derives from this class and overrides GetViews and SetCustomProperties, so those signatures must not move, and they do not. sortTreeItems is internal static and may be called elsewhere in the assembly, so it also keeps its name and parameters. The new method is private, which keeps subclasses out of the assembly of a view as they are today.

A test should pin the ordering through sortTreeItems: the c, b, a case above, a tie that keeps loading order, a nested level to prove the recursion, and a reference to childrenIds taken before the call that shows the new order afterwards. For the export, a document with two views should yield two SpreadsheetData entries in view order with matching ViewId values, and each should carry only its own view's columns and rows.

@@ -29,28 +29,29 @@
 
         /// <summary>
         /// Sorts each item's childrenIds in place and recurses depth-first into every child, so the
-        /// whole subtree ends up ordered. Each child id must exist in the store, or getDocElement
+        /// whole subtree ends up ordered. Lower sortOrder comes first, and on equal sortOrder a
+        /// regular type comes before an additional one; ids that still tie keep their loading order.
+        /// For example, types (2, additional), (2, regular) and (1, regular) end up in the order
+        /// 1, 2 regular, 2 additional. Each child id must exist in the store, or getDocElement
         /// throws.
         /// </summary>
         internal static void sortTreeItems(TreeItemModel treeItem, DataStore dataStore)
         {
-            StableSort(treeItem.childrenIds, new DocElementComparer(dataStore));
+            // The sort is stable, and false orders before true, so regular types lead.
+            List<string> sortedIds = treeItem.childrenIds
+                .OrderBy(id => dataStore.getDocElement(id).documentElementType.sortOrder)
+                .ThenBy(id => dataStore.getDocElement(id).documentElementType.isAdditional)
+                .ToList();
+
+            // Written back into the same list instance, so any holder of that list sees the new
+            // order.
+            treeItem.childrenIds.Clear();
+            treeItem.childrenIds.AddRange(sortedIds);
+
             foreach (string id in treeItem.childrenIds)
             {
                 sortTreeItems(dataStore.getDocElement(id), dataStore);
             }
-        }
-
-        /// <summary>
-        /// OrderBy is a stable sort, so ids that compare equal keep their loading order. The sorted
-        /// copy is written back into the same list instance, so any holder of that list sees the
-        /// new order.
-        /// </summary>
-        private static void StableSort(List<string> items, IComparer<string> comparer)
-        {
-            IList<string> users = items.OrderBy(element => element, comparer).ToList();
-            items.Clear();
-            items.AddRange(users);
         }
 
         public ExportViewData GetExportViewData(string documentTypeName, string documentId, List<string> spreadsheetViewIdsList)
@@ -74,36 +75,10 @@
             var viewSettingsViewCollection = viewSettings.viewCollection;
             Collection<SpreadsheetData> spreadsheetDataList = new Collection<SpreadsheetData>() { };
 
-            // Each view gets its own DataStore, so tree items and property indexes never mix
-            // between views; metadata is reloaded from the same loader for each view.
+            // Results are added in view collection order, each tagged with its view id.
             foreach (View view in viewSettingsViewCollection)
             {
-                DataStore dataStore = new DataStore();
-
-                //loading data for tree view
-                MetaData metaData = dataLoader.LoadMetaData(viewSettingsViewCollection, dataStore);
-                // Picks the view metadata whose id matches this view; loadData later takes its
-                // groupElementTypes.
-                var viewData = metaData.viewsData.FirstOrDefault(viewData => viewData.id == view.id);
-
-                // The transformed metadata supplies CurrentColumnGroupCollection, which drives
-                // both the grid rows and the stored column groups for this view.
-                MetaData spreadsheetData = SpreadsheetTransformer.transformToSpreadsheet(metaData, view.id);
-
-                // Sorting runs before loadData because the comparer only reads stored tree items
-                // and their documentElementType, not the type collection.
-                sortTreeItems(metaData.rootItem, dataStore);
-
-                dataStore.loadData(
-                    metaData.docElementTypes,
-                    viewData,
-                    metaData.propertyTypeList);
-
-                Tree tree = new Tree(dataStore, metaData.docElementTypes);
-
-                var gridData = getGridDataFromTree(spreadsheetData.CurrentColumnGroupCollection, tree, dataStore);
-                // Results are added in view collection order, each tagged with its view id.
-                spreadsheetDataList.Add(new SpreadsheetData(spreadsheetData.CurrentColumnGroupCollection, gridData) { ViewId = view.id });
+                spreadsheetDataList.Add(buildSpreadsheetData(view, viewSettingsViewCollection, dataLoader));
             }
 
             ExportViewData exportViewData = new ExportViewData(spreadsheetDataList) { ExcelExportSettings = viewSettings.excelExportSettings };
@@ -114,6 +89,40 @@
             return exportViewData;
         }
 
+
+        /// <summary>
+        /// Builds the column groups and grid rows of one view. Each call creates its own DataStore,
+        /// so tree items and property indexes never mix between views; metadata is reloaded from
+        /// the given loader, which all views share.
+        /// </summary>
+        private SpreadsheetData buildSpreadsheetData(View view, List<View> viewCollection, DataLoader dataLoader)
+        {
+            DataStore dataStore = new DataStore();
+
+            //loading data for tree view
+            MetaData metaData = dataLoader.LoadMetaData(viewCollection, dataStore);
+            // Picks the view metadata whose id matches this view; loadData later takes its
+            // groupElementTypes.
+            var viewData = metaData.viewsData.FirstOrDefault(data => data.id == view.id);
+
+            // The transformed metadata supplies CurrentColumnGroupCollection, which drives
+            // both the grid rows and the stored column groups for this view.
+            MetaData spreadsheetData = SpreadsheetTransformer.transformToSpreadsheet(metaData, view.id);
+
+            // Sorting runs before loadData because the ordering only reads stored tree items
+            // and their documentElementType, not the type collection.
+            sortTreeItems(metaData.rootItem, dataStore);
+
+            dataStore.loadData(
+                metaData.docElementTypes,
+                viewData,
+                metaData.propertyTypeList);
+
+            Tree tree = new Tree(dataStore, metaData.docElementTypes);
+
+            var gridData = getGridDataFromTree(spreadsheetData.CurrentColumnGroupCollection, tree, dataStore);
+            return new SpreadsheetData(spreadsheetData.CurrentColumnGroupCollection, gridData) { ViewId = view.id };
+        }
 
         protected virtual void SetCustomProperties(IOM.Item document, ExportViewData exportViewData)
         {
@@ -145,46 +154,6 @@
 
 
         /// <summary>
-        /// Orders tree item ids by their element type: lower sortOrder first, and on equal
-        /// sortOrder a regular type before an additional one; otherwise 0, so the stable sort keeps
-        /// the load order. For example, types (2, additional), (2, regular) and (1, regular) end up
-        /// in the order 1, 2 regular, 2 additional.
-        /// </summary>
-        private class DocElementComparer : IComparer<string>
-        {
-            private readonly DataStore dataStore;
-
-            public DocElementComparer(DataStore dataStoreArg)
-            {
-                dataStore = dataStoreArg;
-            }
-
-            public int Compare(string a, string b)
-            {
-                var first = dataStore.getDocElement(a).documentElementType;
-                var second = dataStore.getDocElement(b).documentElementType;
-
-                if (first.sortOrder > second.sortOrder)
-                {
-                    return 1;
-                }
-                else if (first.sortOrder < second.sortOrder)
-                {
-                    return -1;
-                }
-                else if (first.isAdditional && !second.isAdditional)
-                {
-                    return 1;
-                }
-                else if (!first.isAdditional && second.isAdditional)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
         /// Output of GetViews: the views to export and the Excel settings passed on to
         /// ExportViewData.
         /// </summary>
